In a room with more than one page controller, a previous-page or next-page target turns whichever controller the scene search returns first. The page that moves can therefore belong to a different panel from the button that was used. Authors should be able to say which controller a target turns. A target placed under a controller should turn that one without any setup, and rooms with a single controller should work as they do now. If the chosen controller is inactive, nothing else should move and activation should report failure. Tools also need to check ahead of time whether a page target has a controller, as they already can for a scene name.

For a page action, `Activate` asks `Object.FindFirstObjectByType<DevRoomPageController>()` for a controller, gives up if it gets null, and otherwise turns the page on whatever came back. The comment above that call already admits the limit: the target cannot choose which controller moves when several exist. With one controller in the room that is harmless. With two, the button and the page that moves are related only by chance.

The cause is that the target holds nothing that ties it to a controller, and the lookup ignores the one hint it does have, which is its own place in the hierarchy. The search also promises no useful order, so an author cannot fix the outcome by rearranging objects. Worse, the call still returns true, because a page really did turn, so the caller has no sign that the wrong panel moved.

I want three sources, tried in order. First comes a controller assigned on the target in a new public field, `PageController`, since an explicit choice should beat any inference. Next is the nearest controller on the object itself or on its parents, which `GetComponentInParent` gives directly and which suits buttons built as children of the panel they control. Last is the present scene-wide search, so a target that is neither assigned nor nested keeps working as it does today.

The fields already here might suggest matching on a string such as `TargetPage` or `TargetZone`. I am leaving those alone. Nothing in these lines says what values they hold or that a controller carries a matching name, so a string match would invent a convention and could misread data that scenes already contain. An object reference is checked by the editor and survives renames. Raising an error when several controllers exist is also unattractive, because it would break rooms that currently get by with the first one found.

Take a room with active controllers A and B, where the search happens to return A, and a target with `Action` set to `NEXT_PAGE` sitting under B. Under the present lines A moves to its next page and `Activate` returns true. Under the new ones the parent lookup finds B, so B moves and the result is still true. If the same target sits outside both controllers with nothing assigned, the last step runs and A moves, exactly as before.

An assigned controller that is inactive needs a decision. If the resolver simply moved on to the next source, a target assigned to a hidden B would turn A, which is the very fault I am trying to remove. So when `PageController` is set but its object is not active in the hierarchy, the resolver returns null, and the existing null check makes `Activate` return false. An assigned controller that has been destroyed compares equal to null in Unity, so it counts as unset and the later sources apply. I think that is acceptable, because the choice no longer refers to anything.

There is also a gap in what can be asked beforehand. `HasResolvableSceneTarget` is true only for the two scene actions with a non-blank `TargetScene`, so for `NEXT_PAGE` it is always false and says nothing about whether a controller is available. I am adding `HasResolvablePageTarget` as its counterpart, and it goes through the same resolver as `Activate` so the two cannot disagree about the controller. Like the scene property, it does not look at `Enabled`. It may run a scene search, so its comment warns against reading it every frame.

For existing content the effect should be small. The new field is null on targets saved without it, so their strings and flags keep their meaning. I know that the operator controller reaches a target through `GetComponentInParent` on the collider it hit, and that does not change. The one difference an existing room can notice is a nested page target that used to move a distant controller and now moves its own. The header comment and the summary on `Activate` both describe the old lookup, so they have to be brought up to date too.

Tests should use two active controllers and pin down that an assigned one wins over a parent, and that a parent wins over the scene search. They should also check that an assigned but inactive controller yields false from both `Activate` and `HasResolvablePageTarget` while the other controller stays on its page. A single unrelated controller should still turn for both `PREVIOUS_PAGE` and `NEXT_PAGE`, and a room with none should still return false. Finally, `HasResolvablePageTarget` should be false for `OPEN_SCENE` even when a controller is present.

@@ -1,7 +1,9 @@
 /*
  * Gives a scene object one navigation action, chosen by its Action string, compared ordinally. The
- * action either loads a scene in single mode or turns the page on the first DevRoomPageController
- * found. CanActivate and HasResolvableSceneTarget report ahead of time whether Activate can act.
+ * action either loads a scene in single mode or turns the page on one DevRoomPageController: the
+ * assigned one, else the nearest one on this object or its parents, else the first one found.
+ * CanActivate, HasResolvableSceneTarget and HasResolvablePageTarget report ahead of time whether
+ * Activate can act.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,11 @@
         public string TargetZone = "";
         public string TargetFamily = "";
         public string TargetPage = "";
+        /// <summary>
+        /// The controller that a page action turns. When unset, the nearest active controller on
+        /// this object or its parents is used, and failing that the first one found.
+        /// </summary>
+        public DevRoomPageController PageController;
         /// <summary>
         /// When false, Activate does nothing and returns false. DisabledReason is not read in this
         /// class.
@@ -39,9 +46,18 @@
             && !string.IsNullOrWhiteSpace(TargetScene);
 
         /// <summary>
+        /// True for a page action that has a controller to turn. Like HasResolvableSceneTarget it
+        /// ignores Enabled. It may search the loaded scenes, so it should not be read every frame.
+        /// </summary>
+        public bool HasResolvablePageTarget =>
+            (string.Equals(Action, "PREVIOUS_PAGE", System.StringComparison.Ordinal)
+            || string.Equals(Action, "NEXT_PAGE", System.StringComparison.Ordinal))
+            && ResolvePageController() != null;
+
+        /// <summary>
         /// Returns false when the target is disabled, when a scene action has a blank TargetScene,
-        /// when no page controller exists, or when the action is unrecognized. True means the page
-        /// turned or the scene load was requested.
+        /// when no page controller can be resolved, or when the action is unrecognized. True means
+        /// the page turned or the scene load was requested.
         /// </summary>
         public bool Activate()
         {
@@ -54,9 +70,7 @@
                 return true;
             }
 
-            // Page actions use the first controller found, so this target cannot choose which
-            // controller moves when several exist.
-            var controller = Object.FindFirstObjectByType<DevRoomPageController>();
+            var controller = ResolvePageController();
             if (controller == null) return false;
             if (string.Equals(Action, "PREVIOUS_PAGE", System.StringComparison.Ordinal))
             {
@@ -77,5 +91,24 @@
         /// </summary>
         private static void LoadSingleScene(string targetScene) =>
             SceneManager.LoadScene(targetScene, LoadSceneMode.Single);
+
+        /// <summary>
+        /// Picks the controller for a page action, or null when there is none to turn. An assigned
+        /// controller is never replaced by another one: while its object is inactive the result is
+        /// null, so that no unrelated page moves.
+        /// </summary>
+        private DevRoomPageController ResolvePageController()
+        {
+            if (PageController != null)
+            {
+                return PageController.gameObject.activeInHierarchy ? PageController : null;
+            }
+
+            var nearest = GetComponentInParent<DevRoomPageController>();
+            if (nearest != null) return nearest;
+
+            // With several controllers and no link to any of them, which one is found is arbitrary.
+            return Object.FindFirstObjectByType<DevRoomPageController>();
+        }
     }
 }
